Adding a slide can fail halfway and leave debris. When the chosen file cannot be read as a picture, the half-filled file stays in the file store and the slot's image and texts may already exist in the layout module, so a later save can write out data no slide owns. Inserting at an impossible position has a similar effect. A failed add should leave the slide list, layout module and file store as they were, and a failed picture replacement should leave no stray file. The caller must still get the exception, with a bad position refused before any file is read.

Adding a slide touches three things: the slide list, the layout module that holds the slot's image and texts, and the file store that holds the picture. Only the list is protected today. The private AddNewSlide calls SliderItem.Create first, then AssignImageFromFile, and only then puts the item in the list. Its own comment admits that when reading throws, the item is not listed, "though Create may already have made its objects".

The file store has the same weakness one level down. AssignImageFromFile begins with SqlFileSystem.CreateFile and only afterwards copies the data, builds a thumbnail and loads the full image to get its width and height. If any of those steps throws, the SQLFile is already in the store and nothing takes it out. ApplyChanges commits the store at the end of Save, so the next successful save probably writes that orphan to the database.

This is easy to reach. The slider form hands AddNewSlide whatever name comes out of an open file dialog, and a text file renamed to photo.jpg is enough. Under the present lines Create runs for the free slot, CreateFile adds a file, AssignDataFromFile copies the bytes, and then either the thumbnail step or GetImageAsImage fails, or image.Width fails on a null image. The user sees an error and no new slide, yet an image object with the slot's ID and a useless file are probably left behind. Since the image is what marks a slot as used, that leftover could even come back as an empty slide if the module saves it.

With the new lines the same photo.jpg goes through ReadImageFile before Create is reached. The failure happens inside its try block, the new file is handed to DiscardImageFile, and the same exception is thrown on. The layout module has not been asked for anything, the list has not changed, and the file created for this attempt is deleted from the store again.

The cause in both places is that reading the picture and attaching it to a slide are one operation. Reading is the step likely to fail, and it needs no slide at all. So I split it: ReadImageFile produces a filled SQLFile that belongs to nobody, and AttachImageFile gives it to an item. AssignImageFromFile becomes the two in sequence and keeps its public signature.

I consider keeping the order and cleaning up after Create instead, by marking the three objects as deleted when reading fails. That is worse. Create finds existing objects as well as making new ones, so a cleanup would have to know which were its own, and it could mark stored data that was there before. Not creating them until the picture is good removes the question for the common failure.

Another option is to test the file up front by loading it once with System.Drawing. That reads the picture twice and still leaves a gap, because the store's own read or the thumbnail step can fail after the test passes. Letting the real read decide, and undoing its one side effect, covers every failure in that step.

For the undo I use SqlFileSystem.DeleteFile with the file's ID as a string, the same call that already removes an item's previous picture. A previous picture may itself have been assigned moments earlier and never committed, so deleting an uncommitted file is probably already a supported case. What I still have to check is that the ID is set as soon as CreateFile returns; the present code reads it only after the data has been assigned.

Create can also throw after the picture has been read, and then the file would be the orphan again. AddNewSlide therefore wraps Create and AttachImageFile in their own try block and discards the file before rethrowing. If Create itself fails between its objects, the ones already made remain; I do not try to unwind that, for the reason given above, and reading a bad file is by far the likelier fault.

The position is the other late failure. InsertNewSlider documents that List.Insert throws for a bad position after the file has been read into the store. With two slides listed and a position of 7, the present lines make the slot's objects, read the picture, delete the slot's previous file if there is one, and only then throw. The new lines compare the position with list.Count before reading and throw at once. The exception type is the one List.Insert uses, ArgumentOutOfRangeException, but it now names position as the offending argument.

The bounds need care. The value -1 is how the public AddNewSlide asks for the end of the list, and it must keep working, also for someone who passes it to InsertNewSlider. A position equal to list.Count is valid for Insert too. So the check refuses only values below -1 or above Count. I place it after the search for a free slot, so a full list still returns null whatever the position is, as it does today.

Replacing the picture of an existing slide profits as well. Today a failed AssignImageFromFile leaves the item on its old picture, because the deletion comes after the reading, but the half-filled new file stays in the store. Now that file is discarded and the old picture still stands. On success nothing differs: the old file is deleted, SqlFile is set, and for D:\img\sea.jpg ImageSrc.Path becomes "sea.jpg" with the Guid of the new file.

The lazy lookup deserves attention when code moves around it. The first read of SqlFile must happen before it is set, otherwise a later lookup overwrites the new file. AttachImageFile keeps that read, the deletion and the assignment together in the same order, with the comment explaining it. The new helpers that the slide list calls are internal, since nothing else outside SliderItem needs them. A few comments name AssignImageFromFile as the place where the field is filled or deletions are queued, so they have to follow the move.

A test should feed a file that is not a picture to AddNewSlide and check that the exception arrives, the list is unchanged, the layout module has no image for the free slot, and the store holds no additional file after Save. A second should replace a slide's picture with the same bad file and find the old one still attached. A third should insert at Count, which works, and at Count + 1, which throws without a file being created. A last one adds a valid picture and compares Path, Guid and list position with today's results.

@@ -36,7 +36,7 @@
 
         static SQLFileSystem sqlFileSystem;
         /// <summary>
-        /// Backing field for SqlFile; filled by the lazy lookup or by AssignImageFromFile.
+        /// Backing field for SqlFile; filled by the lazy lookup or by AttachImageFile.
         /// </summary>
         SQLFile sqlFile = null;
 
@@ -120,15 +120,54 @@
         }
 
         /// <summary>
-        /// Stores the picture file as a new SQLFile and points ImageSrc at it. For D:\img\sea.jpg
-        /// the name is "sea", the extension ".jpg", the path "D:\img", and ImageSrc.Path becomes
-        /// "sea.jpg". Pixel sizes come from loading the full image. The previous file of this item
-        /// is deleted from the store.
+        /// Stores the picture file as a new SQLFile and points ImageSrc at it. The previous file of
+        /// this item is deleted from the store, but only after the new one has been read. When
+        /// reading throws, the item keeps its picture and the new file is dropped again.
         /// </summary>
         public void AssignImageFromFile(string FileName)
         {
+            AttachImageFile(ReadImageFile(FileName));
+        }
+
+        /// <summary>
+        /// Reads a picture file into a new SQLFile that belongs to no slide yet. The caller either
+        /// gives it to an item with AttachImageFile or drops it with DiscardImageFile. When reading
+        /// throws, the new file is dropped here and the exception goes on to the caller.
+        /// </summary>
+        internal static SQLFile ReadImageFile(string FileName)
+        {
             SQLFile fl = SqlFileSystem.CreateFile(SQLLevels.slUser, 100);
 
+            try
+            {
+                FillImageFile(fl, FileName);
+            }
+            catch
+            {
+                // CreateFile has already put the file into the store, where the next
+                // ApplyChanges would commit it although no slide refers to it.
+                DiscardImageFile(fl);
+                throw;
+            }
+
+            return fl;
+        }
+
+        /// <summary>
+        /// Takes a file that no slide refers to back out of the store.
+        /// </summary>
+        internal static void DiscardImageFile(SQLFile fl)
+        {
+            SqlFileSystem.DeleteFile(fl.ID.ToString());
+        }
+
+        /// <summary>
+        /// Copies data, thumbnail and description of the picture file into fl. For D:\img\sea.jpg
+        /// the name is "sea", the extension ".jpg" and the path "D:\img". Pixel sizes come from
+        /// loading the full image, so a file that is no picture fails here.
+        /// </summary>
+        static void FillImageFile(SQLFile fl, string FileName)
+        {
             int newWidth;
             int newHeight;
             int originalImageDataSize;
@@ -156,7 +195,14 @@
                 fl.ImageType = (int)ImageType.Image;
                 fl.IsThumbnailAssigned();
             }
-
+        }
+
+        /// <summary>
+        /// Makes a file from ReadImageFile the picture of this item and deletes the previous one
+        /// from the store. For sea.jpg ImageSrc.Path becomes "sea.jpg".
+        /// </summary>
+        internal void AttachImageFile(SQLFile fl)
+        {
             // Reading SqlFile here runs the lazy lookup and marks it done. That lets the file
             // already stored for this slot be deleted, and keeps the assignment below from being
             // overwritten by a later lookup.
@@ -273,7 +319,8 @@
 
         /// <summary>
         /// Each item, and each removed one, is saved before the file store commits, including
-        /// deletions queued by DeleteNewSlide and AssignImageFromFile.
+        /// deletions queued by DeleteNewSlide and AttachImageFile. Files of failed reads have
+        /// already been discarded by then.
         /// </summary>
         public void Save()
         {
@@ -298,7 +345,8 @@
 
         /// <summary>
         /// Appends the new slide at the end of the list. Returns null and reads no file when every
-        /// slot is taken.
+        /// slot is taken. When the file cannot be read as a picture, the exception reaches the
+        /// caller, and the list, the layout module and the file store stay as they were.
         /// </summary>
         public SliderItem AddNewSlide(String ImageSource, LayoutModule layModule)
         {
@@ -306,8 +354,10 @@
         }
 
         /// <summary>
-        /// position is a list position from 0 to Count. List.Insert throws outside that range,
-        /// after the file has already been read into the store.
+        /// position is a list position from 0 to Count, or -1 for the end of the list. Any other
+        /// value throws ArgumentOutOfRangeException before the file is read, unless every slot is
+        /// taken; then the result is null as in AddNewSlide. A file that cannot be read leaves
+        /// nothing behind either.
         /// </summary>
         public SliderItem InsertNewSlider(String ImageSource, LayoutModule layModule, int position)
         {
@@ -380,23 +430,38 @@
 
         SliderItem AddNewSlide(String ImageSource, LayoutModule layModule, int position)
         {
-            SliderItem item = null;
-
-            // The slot is chosen before anything is created, so a full list creates no objects.
+            // The slot is chosen before anything is created, so a full list creates no objects
+            // and reads no file.
             int index = GetFreeIndex();
-            if(index > -1)
+            if (index == -1)
+                return null;
+
+            // -1 stands for the end of the list. A bad position is refused here, because
+            // List.Insert would notice it only after the file and the slot's objects exist.
+            if (position < -1 || position > list.Count)
+                throw new ArgumentOutOfRangeException("position");
+
+            // The file is read before the slot's objects are made. If reading throws, the file is
+            // already out of the store and the layout module has not been touched.
+            SQLFile file = SliderItem.ReadImageFile(ImageSource);
+
+            SliderItem item;
+            try
+            {
                 item = SliderItem.Create(index, layModule);
-
-            if (item != null)
-            {
-                // The file is read before the item joins the list. If reading throws, the item is
-                // not listed, though Create may already have made its objects.
-                item.AssignImageFromFile(ImageSource);
-                if (position == -1)
-                    list.Add(item);
-                else
-                    list.Insert(position, item);
-            }
+                item.AttachImageFile(file);
+            }
+            catch
+            {
+                // The slide is not going to be listed, so nothing would own the file.
+                SliderItem.DiscardImageFile(file);
+                throw;
+            }
+
+            if (position == -1)
+                list.Add(item);
+            else
+                list.Insert(position, item);
 
             return item;
         }
